Picking a piece from the scroll list gives no feedback while the press is held. Nothing changes during the 0.2 s hold, so the player cannot tell whether the press is about to become a new box or be read as a scroll. The piece should grow gradually while the press counts as a pick, reaching a tunable size when the hold completes. It should spring back to its resting size on release, when the press turns into a scroll, or once the box is requested. The box handed to the puzzle must keep the piece's true resting scale.

Today the hold is invisible. OnPress records timeClicked, clickFrom and sets clicked and canCreateBox. Update then waits until Time.time - timeClicked reaches 0.2 s. If the vertical distance from clickFrom is still under 20 px, it writes the request into GamePuzzleLogic and clears clicked. A separate check running every frame drops canCreateBox as soon as the pointer has moved 20 px or more. Nothing on screen reflects any of this, so from the player's side a pick and a scroll look the same until a box appears or fails to appear.

The natural carrier for feedback is the SmoBox child. It is the visual the item already scales in SetRotationsAndScale, and the request reads from it. I want it to grow from its resting size towards holdGrow times that size over the same 0.2 s window, while canCreateBox is still true. For example, with holdGrow at 1.15, a press 0.1 s old that has not moved gives a factor of 1 + 0.15 × 0.5 = 1.075. At 0.2 s or later the factor clamps at 1.15. Mathf.Clamp01 on time / 0.2f keeps the factor from overshooting on the frame where the request fires, and from going wrong on the frame of the press itself.

The trap is the request itself. It currently sends newBoxScale as transform.FindChild("SmoBox").localScale.x. Once the piece grows, that value would be the grown scale, and every box built from it would be too big. With a resting scale of 0.8 and holdGrow 1.15, the present line would hand over 0.92 instead of 0.8. So the piece has to remember its resting scale in a baseScale field, and the request has to send baseScale rather than reading the transform. The hinge angles are read from Hinge1 and Hinge2 via localEulerAngles. Scaling their parent does not touch those, so that part of the request stays as it is.

baseScale has two sources. SetRotationsAndScale is how the puzzle tells an item its size, so it must store scale into baseScale as well as applying it. Start runs once and may come before or after that call, depending on how the item is set up. Reading the SmoBox's localScale.x there covers items whose scale is set some other way. If Start comes after SetRotationsAndScale, it simply reads back the value that was just set. The field starts at 1 for anything that reads it earlier.

The piece must return to its resting size at every point where the hold stops counting as a pick. On the request frame, right after clicked = false, the box has been requested and the piece should settle. In the per-frame scroll check, at the moment canCreateBox goes false, the press has become a scroll. Because growth only runs while canCreateBox is true, the piece then stays at resting size for the rest of that press. In the release branch of OnPress, a press let go before 0.2 s must not leave the piece half grown. The comment above the scroll check says the move rules out a request. It should also say that the piece springs back, so it stays true.

Another case is the item being disabled in the middle of a press, for instance if the list is hidden or rebuilt. Update stops, OnPress may never see the release, and the piece would stay grown until the next press. An OnDisable that restores the size when clicked is true covers this. The guard on clicked matters. If an item is disabled before Start has captured its scale, an unguarded reset would force a scale of baseScale × 1 onto it, overwriting whatever it really had.

All of this goes through one small private method that sets the SmoBox to baseScale times a factor, where a factor of 1 means resting size. Putting it in one place keeps the four reset points and the growth step from each building their own Vector3. The method keeps the SmoBox's existing z scale instead of forcing 1. SetRotationsAndScale writes z as 1, but an item configured elsewhere may not. The feedback only concerns x and y, so it should not quietly change z.

Another route the code suggests is to drive the feedback from OnDragStart, since that hook already exists and sets dragging. But the pick-versus-scroll decision in this class is made in Update from the press position and time, not from the drag callbacks. Tying the visuals to anything else could disagree with the actual outcome. Tinting or a separate highlight object would need pieces this item does not have. Scaling SmoBox reuses exactly what SetRotationsAndScale already controls. I am also not touching the 0.2 s and 20 px thresholds or the GamePuzzleLogic fields being written. The timing and result of a request stay the same, and GamePuzzleLogic keeps reading correctX and correctY from the item as before.

holdGrow is public so it can be tuned per item in the inspector. Setting it to 1 turns the feedback off completely: the factor is then 1 for every hold time. The file header explains what a press does, so it gets a short paragraph about the growth. That paragraph should also state that the scale sent to GamePuzzleLogic is always the resting one.

A test should pin down several things. A press held 0.1 s without movement leaves SmoBox at baseScale × (1 + (holdGrow − 1) × 0.5). A press moved 25 px at 0.05 s returns to baseScale and does not grow again during that press. After a completed hold, newBoxScale equals the scale passed to SetRotationsAndScale, not the grown value, and the piece is back at that scale. Releasing early resets the size. Disabling the item mid-press resets it too, while disabling it when no press is active leaves its scale alone.

@@ -3,6 +3,10 @@
  * movement writes the piece's hinge angles, scale and correct position into GamePuzzleLogic and
  * sets newBoxToAdd. Moving 20 px or more during the press treats it as a scroll and cancels the
  * request.
+ *
+ * While the press still counts as a pick, the piece grows towards holdGrow times its resting size,
+ * so the player sees the pick coming. It springs back when the press is released, turns into a
+ * scroll or becomes a request. The scale handed to GamePuzzleLogic is always the resting scale.
  */
 using UnityEngine;
 
@@ -18,13 +22,22 @@
 	public float correctX;
 	public float correctY;
 
+	// Size the piece reaches, relative to its resting scale, when the hold completes.
+	public float holdGrow = 1.15f;
+	float baseScale = 1;
+
 	void Start () {
 		GetComponent<BoxCollider>().size = new Vector3(90, 90, 0);
+		baseScale = transform.FindChild("SmoBox").localScale.x;
 	}
 
 	void Update () {
 		if (clicked){
 			float time = Time.time - timeClicked;
+			if (canCreateBox){
+				// Grow linearly over the 0.2 s hold: with holdGrow 1.15, 0.1 s in gives 1.075.
+				ApplyHoldScale(1 + (holdGrow - 1) * Mathf.Clamp01(time / 0.2f));
+			}
 			if (time >= 0.2f){
 				float diff = Mathf.Abs(Input.mousePosition.y - clickFrom);
 				// Example: a press at y 300 with the pointer at 310 after 0.25 s gives a diff of
@@ -34,20 +47,23 @@
 					GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxToAdd = true;
                     GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxAngle2 = transform.FindChild("SmoBox").FindChild("Hinge2").localEulerAngles;
                     GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxAngle1 = transform.FindChild("SmoBox").FindChild("Hinge1").localEulerAngles;
-                    GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxScale = transform.FindChild("SmoBox").localScale.x;
+                    // The resting scale, not the grown one the piece shows right now.
+                    GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxScale = baseScale;
 					GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxCorrectX = correctX;
 					GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBoxCorrectY = correctY;
 					NGUITools.PlaySound(audioClick, GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().fxVolume, 1.0f);
 					clicked = false;
+					ApplyHoldScale(1);
                     GameObject.Find("GamePuzzleLogic").GetComponent<GamePuzzleLogic>().newBox = gameObject;
 
                 }
 			}
 			// This check runs every frame from the press, so even a brief 20 px move before 0.2 s
-			// rules out a request for this press.
+			// rules out a request for this press and lets the piece spring back to its resting size.
 			if (canCreateBox){
 				if (Mathf.Abs(Input.mousePosition.y - clickFrom) >= 20){
 					canCreateBox = false;
+					ApplyHoldScale(1);
 				}
 			}
 
@@ -62,6 +78,14 @@
      void OnDragEnd () {
 	}
 
+	void OnDisable () {
+		// A press cut short by disabling never sees its release, so undo the growth here.
+		if (clicked){
+			clicked = false;
+			ApplyHoldScale(1);
+		}
+	}
+
 	void OnPress(bool isPresed) {
 		if (isPresed){
 			timeClicked = Time.time;
@@ -71,6 +95,7 @@
 			Debug.Log("DESDE " + Input.mousePosition.y.ToString());
 		} else { 
 			clicked = false;
+			ApplyHoldScale(1);
 			if (!dragging){
 				return;
 			}
@@ -85,6 +110,7 @@
 	public void SetRotationsAndScale(Vector3 euler1, Vector3 euler2, float  scale){
 		transform.FindChild("SmoBox").FindChild("Hinge1").localEulerAngles = euler2;
 		transform.FindChild("SmoBox").FindChild("Hinge2").localEulerAngles = euler1;
+		baseScale = scale;
 		transform.FindChild("SmoBox").localScale = new Vector3(scale, scale, 1);
 		Debug.Log("SCALE: " + scale.ToString());
     }
@@ -94,4 +120,12 @@
 		correctY = y;
 	}
 
+	/// <summary>
+	/// Sets SmoBox to the resting scale times factor; a factor of 1 restores the resting size.
+	/// </summary>
+	void ApplyHoldScale(float factor){
+		Transform smoBox = transform.FindChild("SmoBox");
+		smoBox.localScale = new Vector3(baseScale * factor, baseScale * factor, smoBox.localScale.z);
+	}
+
 }
